An error in a planning result can only be answered synchronously today. A chain of async steps stops at the first error, and a caller who wants to react with async work, such as fetching or creating a substitute, has to unpack the result by hand. We want a failed result to be recoverable by an async step that receives the error and supplies a replacement result, which may itself be an error. It should work on a result already in hand and on one still pending. Successful results must pass through untouched, and existing calls must behave as they do now.

The type already has an async way to branch, FoldAsync, but it is lopsided. Its onOk parameter is a Func<T, Task<U>>, while onError is a Func<Error, U>, and the summary above it says plainly that only the Ok branch may await. That suits the common case where an error is merely translated into something else. It does not suit an error that has to be answered with more async work.

The extension side has the same slant. OnOkAsync runs the next step on success and hands Result<U>.Error to FoldAsync as the error handler, so a failure is carried on under the new type and the step never runs. There is no counterpart for the other case. Once a chain has failed, the only options are to let the error travel to the end or to break out of the chain and fold by hand.

Take a concrete failure. PlanningTunnelLine produces Error.TunnelLineMustHaveTwoCoordinates through Result<PlanningTunnelLine>.Error. Suppose a caller wants to load a fallback line asynchronously in that case. With FoldAsync and an onOk that yields a Task<Result<PlanningTunnelLine>>, U is Result<PlanningTunnelLine>, so the error handler must return that result directly. An async handler returns a task of it, and the call does not compile. With the new OnErrorAsync, the handler receives that same error, awaits its load and returns Result<PlanningTunnelLine>.Ok(line), and the caller ends up with an Ok holding the line.

Now the opposite input. Site returns Result<Unit>.Ok(Unit.Value). Passed through OnErrorAsync, it takes the success branch, which gives back the very result it was called on in a completed task. The handler is never invoked and no new result object is built. That matters because recovery should be safe to put anywhere in a chain without asking first whether the earlier steps succeeded.

The tempting way to do this is an overload of FoldAsync whose onError returns Task<U>. I decide against it because of overload resolution. A handler such as e => null fits both Func<Error, U> and Func<Error, Task<U>> when U is a reference type, and I expect the compiler to prefer the second as the more specific one. A call that yields a null value today would then await a null task and fail at run time. There may be no such caller, but that would have to be checked, whereas a separate name, FoldBothAsync, cannot disturb any existing call.

The other candidate is plain Fold with a task as its result type. It does let both handlers await, so the capability is not strictly out of reach. What it lacks is consistent failure behaviour: Fold only calls the handler, so an exception thrown before the handler produces its task escapes from the call itself. I make FoldBothAsync async in both subclasses, so whatever either handler throws ends up in the returned task. FoldAsync in the error case keeps its present form, where a throwing handler surfaces immediately, because changing that would be a visible difference nobody is asking for.

OnErrorAsync needs two forms. One extends Result<T>, as OnOkAsync does, for a result the caller already holds. The other extends Task<Result<T>>, because OnOkAsync returns exactly that, and ToStatusAsync takes exactly that. With the pending form, recovery sits between the two without an extra await in parentheses. It awaits the incoming task and delegates to the first form, so the rule about which branch runs lives in one place.

The handler returns a Result<T>, not a bare T, because recovery can fail too. If it is only meant to cope with one particular error, it can return Result<T>.Error(e) for all the others and the chain still ends in that error. If its own work goes wrong in an expected way, it can report a different error. The value type stays T throughout, since the success branch has to return the original result. If the incoming task is faulted, awaiting it rethrows, and the handler does not run: this is about Error values, not exceptions.

The comments need attention as well. The header lists the functions callers may pass their handlers to and describes what the extensions do, so both sentences have to cover the new behaviour. The summary on FoldAsync remains true, but it should point to the variant where both sides may await, and OnOkAsync deserves a short summary pointing to its counterpart.

Tests should pin down that an error reaches the handler unchanged and that the replacement is what comes back, both when it is Ok and when it is another error. They should also check that an Ok result comes back as the same instance with the handler never called, that both forms agree, and that an exception thrown by the handler shows up on awaiting and not at the call.

@@ -1,9 +1,10 @@
 /*
  * A two-case result type: a value is either Ok, holding a T, or Error, holding an Error. Callers
- * never inspect the case directly. They pass one function per case to Fold or FoldAsync, and the
- * hidden subclass runs the matching one. The extensions chain async steps that stop at the first
- * error. They also turn the final result into an MVC action result: 200 with the value, or 400 or
- * 404 with the error.
+ * never inspect the case directly. They pass one function per case to Fold, FoldAsync or
+ * FoldBothAsync, and the hidden subclass runs the matching one. The extensions chain async steps
+ * that stop at the first error, and let an async step answer an error with a replacement result.
+ * They also turn the final result into an MVC action result: 200 with the value, or 400 or 404 with
+ * the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +15,15 @@
 {
     public abstract TResult Fold<TResult>(Func<T, TResult> onOk, Func<Error, TResult> onError);
     /// <summary>
-    /// The error handler is synchronous; only the Ok branch may await.
+    /// The error handler is synchronous; only the Ok branch may await. Use FoldBothAsync when the
+    /// error handler has to await as well.
     /// </summary>
     public abstract Task<U> FoldAsync<U>(Func<T, Task<U>> onOk, Func<Error, U> onError);
+    /// <summary>
+    /// Either branch may await. An exception thrown by a handler ends up in the returned task. The
+    /// name differs from FoldAsync so that a handler like e => null cannot bind to the wrong one.
+    /// </summary>
+    public abstract Task<U> FoldBothAsync<U>(Func<T, Task<U>> onOk, Func<Error, Task<U>> onError);
     public static Result<T> Error(Error error) => new ErrorResult(error);
     public static Result<T> Ok(T result) => new OkResult(result);
 
@@ -39,6 +46,11 @@
             // Nothing needs awaiting here, so the handler's value is wrapped in a completed task.
             return Task.FromResult(onError(_error));
         }
+
+        public override async Task<U> FoldBothAsync<U>(Func<T, Task<U>> onOk, Func<Error, Task<U>> onError)
+        {
+            return await onError(_error);
+        }
     }
 
     private class OkResult : Result<T>
@@ -59,6 +71,11 @@
         {
             return await onOk(_result);
         }
+
+        public override async Task<U> FoldBothAsync<U>(Func<T, Task<U>> onOk, Func<Error, Task<U>> onError)
+        {
+            return await onOk(_result);
+        }
     }
 }
 
@@ -66,11 +83,34 @@
 {
     public static Result<T> ToOk<T>(this T t) => Result<T>.Ok(t);
 
+    /// <summary>
+    /// Runs the next step on the value of an Ok result. OnErrorAsync is the counterpart for errors.
+    /// </summary>
     public static async Task<Result<U>> OnOkAsync<T, U>(this Result<T> result, Func<T, Task<Result<U>>> onOk)
     {
         // Result<U>.Error serves as the error handler, so an error passes through unchanged under
         // the new type and onOk never runs.
         return await result.FoldAsync(onOk, Result<U>.Error);
+    }
+
+    /// <summary>
+    /// Lets an async step answer an error with a replacement result, which may be an error again.
+    /// To recover from some errors only, the step returns the others as they came.
+    /// </summary>
+    public static async Task<Result<T>> OnErrorAsync<T>(this Result<T> result, Func<Error, Task<Result<T>>> onError)
+    {
+        // An Ok result is handed back as it is, and onError never runs.
+        return await result.FoldBothAsync(_ => Task.FromResult(result), onError);
+    }
+
+    /// <summary>
+    /// Same as above for a result that is still pending, such as the outcome of OnOkAsync.
+    /// </summary>
+    public static async Task<Result<T>> OnErrorAsync<T>(this Task<Result<T>> result, Func<Error, Task<Result<T>>> onError)
+    {
+        var awaited = await result;
+
+        return await awaited.OnErrorAsync(onError);
     }
 
     public static async Task<Microsoft.AspNetCore.Mvc.IActionResult> ToStatusAsync<T>(this Task<Result<T>> result)
